The blackout type names are only a loose set of string constants. Code cannot ask whether a given name is one of the defined types, cannot list all of them, and has no shared answer to the question "is this blackout a failure the user must deal with, or a progress state that will clear by itself?" Every caller has to hard-code its own comparisons, and those drift as new types are added. Please provide the full set of known types and the failure/progress distinction alongside the constants, and document which types are failures.

Right now the class holds twenty-one public string constants and nothing else. Two of the usings, System.Windows and System.Windows.Controls, and the TypeSystem namespace are imported but the class body uses none of them. Each constant's value matches its own name, and callers use the constants as keys. The instrument manager calls ShowBlackout, HideBlackout and GetBlackout with them, and the tests call IsBlackoutActive with them. So the string is the identity of a blackout, and that is the part worth building on.

The gap is that the knowledge about these names lives nowhere. Some of them describe work that finishes by itself: InstrumentConnecting, InstrumentInitializing, WaitingForTrigger, ExportInProgress, InstrumentRefresh, DeviceClear, LoadingDataLogFile, AutomationInProgress. Others describe a dead end that stays until someone acts: InstrumentConnectionLost, InstrumentUnableToConnect, InstrumentUnableToInitialize, InstrumentFirmwareUnsupported, DatalogDataViewerUnrecoverable. The instrument manager already treats InstrumentConnectionLost specially. It checks GetBlackout for it before hiding it, and the tests cast that blackout to a type that carries an ErrorMessage, which suggests it is a failure. But that knowledge sits in the manager's control flow, not with the type names. Anything that wants to style failures differently, or skip them when it clears transient overlays, would have to spell out the five names again.

A second, smaller gap is that nothing can enumerate the types or check that a string is one of them. A misspelled key passed to ShowBlackout is just another string today. Having the complete list next to the constants lets a test assert that every name is distinct and that every failure type is also a known type. That catches the case where someone adds a constant and forgets to classify it.

I want to keep this inside this class, not in the blackout manager and not as a flag on the blackout object. The classification belongs to the type name, not to one instance that happens to be shown. A blackout of type InstrumentUnableToConnect is a failure whoever opens it. Putting it on the manager would mix policy about names into the code that tracks which blackouts are open. A flag on the blackout would let two instances of the same type disagree.

I also considered turning the constants into an enum or into instances of a small class carrying their classification. That would break every existing call site: ShowBlackout takes these as strings, the tests pass them as keys next to free-form keys like "first" and "key", and the constants are compile-time values that may be used in switch statements elsewhere. So the constants stay exactly as they are, with the same names and values. The new facts live next to them as static members.

Concretely, the class gains a read-only list of all defined types in declaration order, exposed as an IList<string> and built with Array.AsReadOnly so a caller cannot add to it or reorder it. Trying to would throw NotSupportedException. It also gains a private array of the five failure types, and two predicates, IsKnown and IsFailure. Both compare with ordinary ordinal string equality. That matches how the manager uses these strings as keys, where "InstrumentConnecting" and "instrumentconnecting" are different keys. I keep both sets as plain arrays with linear lookups. There are only twenty-one and five entries, and a hashed set would add machinery without any visible gain. Array.AsReadOnly needs System, and IList needs System.Collections.Generic, so both usings get added. The existing usings stay as they are.

Order of initialisation needs a check. The static fields reference the constants, and constants are compile-time values, so there is no ordering hazard even though the fields are declared after them. The two arrays do not depend on each other.

For examples: today, to ask whether the blackout named "InstrumentConnectionLost" is a failure, a caller must compare it to each failure constant by hand. With the new lines, IsFailure("InstrumentConnectionLost") returns true, and IsFailure("InstrumentConnecting") returns false because that name is only in the full list. IsKnown("InstrumentConnecting") is true, while IsKnown("instrumentconnecting") and IsKnown("first") are false. The first fails because comparison is case-sensitive. The second is an ad-hoc key of the kind the tests use, so IsKnown is a statement about this class's names and not about which keys the manager accepts. Null goes through cleanly: neither array contains null, so Array.IndexOf returns -1 and IsFailure(null) is false. The list's Contains likewise returns false, so IsKnown(null) is false.

InstrumentConnectionPaused and MobileClientLockout are the two borderline names. Neither clears on its own timer, but neither is an error. A pause is deliberate, and a lockout reflects another client's activity. I leave both out of the failure set. Calling them failures would push the wrong styling onto states the user chose or expects. So the predicate means "something went wrong", not "this will not go away on its own", and its summary has to say exactly that.

The documentation has to follow. The class summary currently says only that these are blackout type constants, which is no longer the whole story. The five failure constants get "Failure state" in their summaries, so someone reading a constant sees its classification without scrolling to the arrays. InstrumentFirmwareUnsupported and DatalogDataViewerUnrecoverable currently have no summary at all, so each gets one. Those are the constants whose classification would otherwise be the least obvious. The other undocumented constants at the end keep their bare form. Their names already say what they are, and they are progress states, which is the default.

A test should pin down several things. All contains exactly the twenty-one constants with no duplicates. Every entry of All is accepted by IsKnown. IsFailure holds for exactly the five failure names, and every name it accepts is also known. Casing and null give false, and the list rejects modification. Adding a new constant without adding it to All should make the count assertion fail. That is the point of having a test here, since nothing in the language keeps the list in step with the constants.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Keysight.BenchVue.Common.TypeSystem;
@@ -5,7 +7,8 @@
 namespace Keysight.BenchVue.Common.ApplicationBase.Model
 {
     /// <summary>
-    /// Blackout type constants.
+    /// Blackout type constants, together with the list of all defined types
+    /// and which of them are failure states rather than progress states.
     /// </summary>
     public class BaseBlackoutType
     {
@@ -25,17 +28,17 @@
         public const string InstrumentConnectionPaused = "InstrumentConnectionPaused";
 
         /// <summary>
-        /// Instrument connection lost.
+        /// Instrument connection lost. Failure state.
         /// </summary>
         public const string InstrumentConnectionLost = "InstrumentConnectionLost";
 
         /// <summary>
-        /// Unable to connect.
+        /// Unable to connect. Failure state.
         /// </summary>
         public const string InstrumentUnableToConnect = "InstrumentUnableToConnect";
 
         /// <summary>
-        /// Unable to initialize.
+        /// Unable to initialize. Failure state.
         /// </summary>
         public const string InstrumentUnableToInitialize = "InstrumentUnableToInitialize";
 
@@ -74,6 +77,9 @@
         /// </summary>
         public const string InstrumentKeyPressed = "InstrumentKeyPressed";
 
+        /// <summary>
+        /// Instrument firmware is not supported. Failure state.
+        /// </summary>
         public const string InstrumentFirmwareUnsupported = "InstrumentFirmwareUnsupported";
 
         /// <summary>
@@ -93,10 +99,71 @@
 
         public const string LoadingDataLogFile = "LoadingDataLogFile";
 
+        /// <summary>
+        /// Data log viewer cannot recover. Failure state.
+        /// </summary>
         public const string DatalogDataViewerUnrecoverable = "DatalogDataViewerUnrecoverable";
 
         public const string AutomationInProgress = "AutomationInProgress";
 
         public const string WaitingForScreenCapture = "WaitingForScreenCapture";
+
+        private static readonly IList<string> AllTypes = Array.AsReadOnly(new[]
+        {
+            InstrumentConnecting,
+            InstrumentInitializing,
+            InstrumentConnectionPaused,
+            InstrumentConnectionLost,
+            InstrumentUnableToConnect,
+            InstrumentUnableToInitialize,
+            MobileClientLockout,
+            MobileStarting,
+            MobileStopping,
+            WaitingForTriggerArmed,
+            WaitingForTrigger,
+            WaitingForAcquisition,
+            InstrumentKeyPressed,
+            InstrumentFirmwareUnsupported,
+            ExportInProgress,
+            InstrumentRefresh,
+            DeviceClear,
+            LoadingDataLogFile,
+            DatalogDataViewerUnrecoverable,
+            AutomationInProgress,
+            WaitingForScreenCapture
+        });
+
+        private static readonly string[] FailureTypes =
+        {
+            InstrumentConnectionLost,
+            InstrumentUnableToConnect,
+            InstrumentUnableToInitialize,
+            InstrumentFirmwareUnsupported,
+            DatalogDataViewerUnrecoverable
+        };
+
+        /// <summary>
+        /// Gets every blackout type defined here, in declaration order. The list is read-only.
+        /// </summary>
+        public static IList<string> All
+        {
+            get { return AllTypes; }
+        }
+
+        /// <summary>
+        /// Returns true if the given name is one of the blackout types defined here (case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string blackoutType)
+        {
+            return AllTypes.Contains(blackoutType);
+        }
+
+        /// <summary>
+        /// Returns true if the given blackout type marks a failure rather than work in progress.
+        /// </summary>
+        public static bool IsFailure(string blackoutType)
+        {
+            return Array.IndexOf(FailureTypes, blackoutType) >= 0;
+        }
     }
 }
